Tapping a document row crashes the app if fetching the document or opening the PDF viewer throws. The page is supposed to show an error alert when any step fails. Instead, the exception escapes the async tap handler. The page should stay open and report the failure.

Two handlers on this page behave differently. `OnLoaded` wraps its fetch in try/catch and turns any exception into `AlertHelper.ShowMessage(ex.Message, MessageType.Error, 5)`. `dataGrid_CellTapped` has no protection at all. It awaits `DocumentDA.GetByValue(ClientMobileNumber, Resolution.DocumentNumber)` and later `Navigation.PushAsync(new PdfViewerPage(pdfstream))`. Both calls can fail: the first probably goes to a database or network, and the second builds a viewer from whatever bytes came back. The handler is `async void`, so an exception from either await is rethrown on the UI synchronization context, and that normally tears the app down. The only failures handled today are the ones the code checks for itself: a missing row, an `Id` of zero or less, and a null stream from `Base64ToStream`, which already swallows `FormatException`.

I could wrap the whole body of the handler in one try/catch. That would reindent every branch and blur the separate "Error Loading PDF!!!" and "PDF not Available!!!" paths. I prefer to guard the two awaits that can actually throw. The fetch goes into its own try block, and on failure the handler alerts with `ex.Message` and returns, because there is no `Doc` to continue with. The push gets its own try/catch that alerts the same way. This matches the style of `OnLoaded` and keeps every existing message and branch as it is.

Suppose `GetByValue` throws an exception whose message is "Connection refused". Today the app crashes on the tap. With the guard, the user sees an error alert reading "Connection refused" and stays on the grid, so they can tap again. Suppose instead the returned `DocumentUrl` decodes to bytes that `PdfViewerPage` rejects in its constructor. That used to be another crash; now it shows an alert. The normal path is unchanged: a document with `Id > 0` and valid base64 still resets the stream to position 0 and pushes the viewer.

`Doc` is declared before the try so it stays in scope for the `Doc.Id > 0` check that follows. The early `return` in the catch guarantees it is assigned whenever that check runs. A test should fake `GetByValue` to throw and assert that an error alert appears and the navigation stack is unchanged. A second test should make the viewer construction fail and check the same outcome.

@@ -74,7 +74,16 @@
         if (Resolution != null && Resolution.Id > 0)
         {
             // The returned record's DocumentUrl holds the base64 content that is decoded below.
-            Document Doc = await DocumentDA.GetByValue(ClientMobileNumber, Resolution.DocumentNumber);
+            Document Doc;
+            try
+            {
+                Doc = await DocumentDA.GetByValue(ClientMobileNumber, Resolution.DocumentNumber);
+            }
+            catch (Exception ex)
+            {
+                await AlertHelper.ShowMessage(ex.Message, MessageType.Error, 5);
+                return;
+            }
             // An Id of zero or less is treated as not found.
             if (Doc.Id > 0)
             {
@@ -83,7 +92,14 @@
                 {
                     // Kept at zero so the viewer reads the PDF from its first byte.
                     pdfstream.Position = 0; // Reset stream position
-                    await Navigation.PushAsync(new PdfViewerPage(pdfstream));
+                    try
+                    {
+                        await Navigation.PushAsync(new PdfViewerPage(pdfstream));
+                    }
+                    catch (Exception ex)
+                    {
+                        await AlertHelper.ShowMessage(ex.Message, MessageType.Error, 5);
+                    }
 
                 }
                 else
